Subtitles on the video display always sit in a band near the bottom edge. Films that already carry burned-in text or credits in their lower part end up with our captions covering it. Users should be able to put the caption band near the top edge instead. It should keep the same size, centering and margin, and the bottom should stay the default so nothing changes for anyone who doesn't opt in.

Today `OnPaint` measures `Caption` with `TextRenderer.MeasureText`, then builds a band that is the measured text plus 24 px wide, capped at `Width - 30` and centered. Its y is fixed at `Height - measured.Height - 36` and its height is `measured.Height + 12`, so its bottom always lands 24 px above the control's bottom. No field lets a caller move the band. Like `Aspect`, `Fill` and `HighContrast`, every other display choice here is a public field read on each paint. The player toggles those from menu items and then calls `Invalidate`, so the natural shape is another public field with the same semantics.

I'll add a public `bool CaptionTop` next to `Caption`, defaulting to false. When it is true, the band's y becomes 24, mirroring the bottom margin. Everything else about the band stays as it is: width, centering, height, the 220-alpha black fill, and the text flags. I considered an enum for several positions, but only two placements are useful for a caption band, and a bool matches `Fill` and `Smooth`, which the player already flips with one-line toggles. To keep the rectangle readable, I'll pull the repeated `Math.Min(measured.Width + 24, Width - 30)` into a local width and the vertical choice into a local y, instead of nesting a conditional inside the constructor call.

Example: an 800×600 control whose caption measures 300×45. Under the present lines the band is x 238, y 600 − 45 − 36 = 519, width 324, height 57, ending at 576. With `CaptionTop` the band is x 238, y 24, width 324, height 57, ending at 81. With the flag left false, the result is identical to today, so existing callers see no difference.

One edge case is the feedback box, which sits at `Math.Max(16, Height / 5)`. At a height of 600 that is y 120, so a single-line top caption probably clears it. A caption that wraps to several lines can still overlap the box. The existing comment already says the caption is painted afterwards and covers feedback, and that stays true at the top. Another edge case is a very short control: the measure bound is `Height / 2`, so a top band is limited to roughly half the height plus its padding. In the bottom placement a tall band could start above the top edge, while at the top it grows downward instead. The band comment has to be updated because it now claims the bottom position unconditionally. The frame-less path skips the caption entirely, so nothing changes there.

A test should render the panel with a frame and a caption into a bitmap at a known size, once with `CaptionTop` false and once true. It should check that a pixel just inside the expected band, near y 24 + a few px with the flag set, is darkened, and that the area near the bottom margin is not.

@@ -28,6 +28,11 @@
         /// </summary>
         public bool Fill;
         public string Caption = "";
+        /// <summary>
+        /// True draws the caption band near the top edge instead of the bottom, for video that
+        /// already carries text in its lower part; the band keeps the same 24-pixel margin.
+        /// </summary>
+        public bool CaptionTop;
         private string feedbackTitle = "";
         private string feedbackValue = "";
         private double feedbackLevel;
@@ -144,8 +149,11 @@
                     TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
                     Size measured = TextRenderer.MeasureText(e.Graphics, Caption, captionFont, new Size(Math.Max(50, Width - 80), Height / 2), flags);
                     // The band is the measured text plus 24 px, capped at Width−30 and centered;
-                    // its bottom sits 24 px above the control's bottom.
-                    Rectangle band = new Rectangle((Width - Math.Min(measured.Width + 24, Width - 30)) / 2, Height - measured.Height - 36, Math.Min(measured.Width + 24, Width - 30), measured.Height + 12);
+                    // its bottom sits 24 px above the control's bottom, or with CaptionTop its top
+                    // sits 24 px below the control's top.
+                    int bandWidth = Math.Min(measured.Width + 24, Width - 30);
+                    int bandY = CaptionTop ? 24 : Height - measured.Height - 36;
+                    Rectangle band = new Rectangle((Width - bandWidth) / 2, bandY, bandWidth, measured.Height + 12);
                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(220, 0, 0, 0))) e.Graphics.FillRectangle(brush, band);
                     TextRenderer.DrawText(e.Graphics, Caption, captionFont, band, Color.White, flags);
                 }
